The screen output settings carry the current HDMI and VGA resolution only as packed numbers. The lists of supported resolutions already come with readable text, but a caller that wants to show the current one must unpack it itself, and nothing stops a caller from storing a resolution the output does not list. Callers should be able to get each current resolution in the same wording as the lists, empty when none is set, and to change it only to a listed one, being told when the request is refused. Existing lists and direct field access must behave as before.

The struct for the HDMI and VGA outputs holds the current resolutions in CurHdmiResolution and CurVgaResolution, each a uint with the width in the upper 16 bits and the height in the lower 16. GetHdmiResolutionList and GetVgaResolutionList turn the supported codes into a table from code to text, and the only place that knows how to write that text is the string.Format call inside the loop of ResolutionList. The current values get no such help, although the comment on them says they use the same packed code.

That leaves a caller two poor choices. It can look the current code up in the table, which fails when the recorder reports a current mode that is missing from its own list, or it can repeat the shift and mask with the same separator. The second works until the two wordings drift apart. Changing the resolution has a similar gap: the fields are public, so any number can be assigned, and nothing here compares it with what the output says it supports.

I move the formatting into one private helper, ResolutionText, and let both the lists and two new public methods use it. I prefer this to looking the text up in the table, because the text of a code depends only on the code; a current mode outside the list still deserves a readable name. I also don't want to insert the current code into the lists to make lookups succeed. Those lists mean the supported modes, and an extra entry would change what present callers receive.

For changing the value I add one select method per output that returns a bool. It assigns the field when the code is listed, and otherwise leaves the field alone and returns false. An exception seems too heavy for a choice that probably comes from a settings page, and turning the fields into checked properties is worse: this is a sequential layout exchanged with native code, so the fields should stay exactly as they are. Methods add nothing to the marshaled layout, and direct assignment stays possible and unchecked, which the field comment now says.

Zero needs care in both directions. The loop already skips zero codes as empty slots, so a plain search of the array would find zero in any list with an unused slot and accept it as a resolution. The membership check therefore rejects zero before it searches. For reading, a zero current value gives an empty string, because "0*0" would look like a real mode. The check also treats an array that has not been filled yet as listing nothing, so a select on a fresh struct returns false instead of failing.

Take 0x07800438 as the current HDMI code. Today the field yields only the number 125830200, while the list loop, given the same code, stores "1920*1080". With the new method the current value reads "1920*1080" too, and the list entry is unchanged. Now suppose the HDMI list holds 0x07800438 and some zero slots, and a caller wants 0x05000400, which is 1280 by 1024. Today an assignment simply stores it. The select method returns false and the current value stays 0x07800438; asking for zero is refused in the same way, despite the empty slots.

One trap comes from the type being a struct. A select call changes the value it is called on, so calling it on a copy returned by a property would return true and lose the change. The comment on the method warns about that. The comment at the top of the source describes the helpers as building tables or giving indexed access, which is no longer the whole story, so I extend it, and the worked example about shifting and masking moves to the helper that now does it.

Tests should pin the text for 0x07800438 and for zero, and the text of a current code missing from the list. They should check that selecting a listed code returns true and updates only that output, and that an unlisted code, zero with empty slots, and an unfilled array each return false with the field untouched. A list built from repeated and zero codes should still give one entry per real code, with the same text as today.

@@ -4,8 +4,8 @@
  * Fixed-length text uses ByValTStr and fixed-length arrays use ByValArray, so every field keeps
  * the byte offset the native side expects. Two of the types are byte-array unions filled and read
  * through SdkUnion, and NET_DVR_SEARCH_EVENT_PARAM must have InitSearchEventParam called before
- * marshaling. A few helpers build lookup tables or give indexed access to the fixed arrays; they
- * read or write only the struct's own fields.
+ * marshaling. A few helpers build lookup tables, describe or change the current output resolution,
+ * or give indexed access to the fixed arrays; they read or write only the struct's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +539,8 @@
     {
         public uint Size;
         /// <summary>
-        /// Both current values use the packed width and height code read by ResolutionList.
+        /// Both current values use the packed width and height code read by ResolutionText. A direct
+        /// assignment is not checked against the codes the output lists; the Select methods are.
         /// </summary>
         public uint CurHdmiResolution;
         public uint CurVgaResolution;
@@ -555,6 +556,46 @@
         /// </summary>
         public Dictionary<uint, string> GetHdmiResolutionList() { return ResolutionList(HdmiResolutions); }
         public Dictionary<uint, string> GetVgaResolutionList() { return ResolutionList(VgaResolutions); }
+
+        /// <summary>
+        /// The current resolution in the wording of the lists, whether or not the output lists it;
+        /// empty when the code is zero.
+        /// </summary>
+        public string GetCurHdmiResolutionText() { return ResolutionText(CurHdmiResolution); }
+        public string GetCurVgaResolutionText() { return ResolutionText(CurVgaResolution); }
+
+        /// <summary>
+        /// Makes a listed code the current resolution; any other code is refused with false and
+        /// changes nothing. Call it on a variable or field, not on a copy, or the change is lost.
+        /// </summary>
+        public bool SelectHdmiResolution(uint code)
+        {
+            if (!IsListed(HdmiResolutions, code))
+                return false;
+            CurHdmiResolution = code;
+            return true;
+        }
+
+        public bool SelectVgaResolution(uint code)
+        {
+            if (!IsListed(VgaResolutions, code))
+                return false;
+            CurVgaResolution = code;
+            return true;
+        }
+
+        private static bool IsListed(uint[] codes, uint code)
+        {
+            // Zero marks an empty slot, so finding it in the array does not make it a resolution.
+            return code != 0 && codes != null && Array.IndexOf(codes, code) >= 0;
+        }
+
+        private static string ResolutionText(uint code)
+        {
+            // For example, 0x07800438 is shifted right 16 bits to get 1920, masked with 0xFFFF to
+            // get 1080, and written as "1920*1080".
+            return code == 0 ? string.Empty : string.Format("{0}*{1}", code >> 16, code & 0xFFFF);
+        }
 
         /// <summary>
         /// Builds a code-to-text table from a fixed array of resolution codes.
@@ -569,11 +610,9 @@
             foreach (uint code in codes)
             {
                 // Zero codes are skipped as empty slots, and a repeated code is added only once,
-                // since Dictionary.Add would throw on a duplicate key. For example, 0x07800438 is
-                // shifted right 16 bits to get 1920, masked with 0xFFFF to get 1080, and stored as
-                // "1920*1080".
+                // since Dictionary.Add would throw on a duplicate key.
                 if (code != 0 && !list.ContainsKey(code))
-                    list.Add(code, string.Format("{0}*{1}", code >> 16, code & 0xFFFF));
+                    list.Add(code, ResolutionText(code));
             }
             return list;
         }
